The check for whether an item can be composed, counting short materials that are themselves composable, gives wrong answers once recipes nest. Each level compares gold with its own price alone, the same owned pieces can satisfy two branches, and deeper counts are not carried down, so red dots promise compositions the player cannot finish. A partly owned material is judged as if none were owned, which hides valid dots. The answer should reflect the gold and materials of the whole recipe, and a recipe leading back to itself should count as not composable. Existing calls must keep working.

The check in isComposible(ItemBase, int) is recursive, but each level starts from a clean slate. It fetches the recipe, compares PlayerHeros.Gold with that one recipe's Price, compares the full inventory count of each material with what this level needs, and recurses when a material is short. Nothing a level has already claimed is known to the next one, so a tree of individually affordable steps passes even when the steps together are not affordable.

There are four distinct faults in that. Gold is never summed, and it is not multiplied by needItemCount either. Owned pieces are read afresh every time, so two branches can both rely on them. The recursive call passes material.Count, which drops the multiplier that was just applied to needCount. And the recursion asks for the full count even when part of it is already owned.

An example makes the first two concrete. Let A cost 300 and need one B and three C, let B cost 200 and need two C, and let C be a plain material. The player has 1000 gold, no B and three C. Today B is short, so the check recurses and finds three C against a need of two. Back in A it finds three C against a need of three, and the answer is true.

The real demand is five C, so that answer is wrong. With a shared account, A's 300 is booked, no B is taken and one is short, then B's 200 is booked and two C are taken. A's own row then finds one C free against a need of three, two remain short, and C has no item to recurse into, so the answer is false. If the player instead has five C but only 400 gold, today's test passes at 300 and again at 200, while the running total of 500 is refused.

The lost multiplier needs one more level to show. Suppose A needs two B, B needs three of an armor D, and D needs one C, with only three C owned. The call for two B computes a need of six D but then asks for just three, which the three C satisfy. Passing the real shortfall asks for six D, hence six C, and correctly fails.

The fourth fault errs in the other direction, and the compose popup has it too. If a row needs two B and one is owned, the popup calls isComposible(matInfo, material.Count) and so asks for materials for two. With B needing two C and two C owned, that demands four and the dot stays off, although the single missing B can be made. Passing needCount - curInvenCount asks for one, and the dot appears if the gold suffices.

My approach is a small private ComposeTally object created once per public call and handed down through a private CanCompose. It holds the gold booked so far and how many of each material id have been claimed. The public method keeps its name, its parameters and its default of one, and simply starts a new tally. That matters because the red dot code and the bag popup call isComposible with either an item and a count of 1 or a MaterialItem, and those calls have to compile unchanged.

I consider patching the present recursion by passing needCount and multiplying the price, but that leaves the shared pieces unsolved, because sibling branches still know nothing of each other. Flattening the recipe into total demand first is another option, but it has to know what is owned before it can decide which materials to expand. Walking the tree with a running account does both in one pass and keeps the existing shape of the loop, including the lookup by material type.

Taking greedily in recipe order is safe here. Each material id leads to one recipe, so for a given total demand the number left to compose is the demand minus what is owned, whichever branch claims the owned pieces first. In the first example, listing C before B claims all three C for A and leaves B two short, which is the same false. Only the place where the failure shows up differs.

The price is cast to long before it is multiplied by the count, since a sum over a deep recipe can grow well beyond one price. I book the price once for every piece composed. That rests on composing making one piece at a time for one Price, which is probably how it works, as the existing count parameter already scales the materials in that way. It is still worth checking against the compose request itself.

A recipe loop deserves explicit handling now that the walk carries state. Today, if A needs B, B needs A and neither is owned, the recursion has nothing that ends it. A gold total alone would stop it only when the prices are above zero. So the tally also keeps the ids being composed on the current path, and meeting one again answers false. The id is released after success, which lets the same item legitimately appear in two separate branches. After a failure the whole tally is discarded, so no release is needed there.

In the popup I keep each short row judged on its own, with a fresh tally per row. A dot there invites the player to compose that one material, and that remains true even if doing so uses pieces another row wants. It does mean a row can carry a dot while the item as a whole is not composable. I state this in the comment, because otherwise it looks like an oversight. The red label, _isMaterailOK and the owned/needed text do not change.

The visible consequence for callers is that some dots go out and a few new ones appear. Dots vanish where gold or shared pieces fall short over the whole recipe, and they appear where part of a material is already owned. A recipe whose materials are all in the bag gives the same answer as before for a count of one, provided no material id is listed twice, because the tally then makes the same two comparisons. The tally only counts, so asking the question spends nothing.

Tests should pin down the shared C case in both material orders, the 400 gold case against a total of 500, and the three-level case with three and then six C. They should also cover a half-owned material at the exact boundary, gold equal to the total, which must pass, and a two-item loop with zero prices, which must return false. Calling the check twice in a row with the same inventory should give the same answer, confirming that no claims survive from one call to the next.

@@ -5,8 +5,9 @@
  * _isMaterailOK. The click handlers check those flags before handing off to PopItemUpgrade. Static
  * helpers map core materials to their items and test whether an item can be composed or upgraded
  * with the current gold and inventory. isComposible recurses into short materials that can
- * themselves be composed.
+ * themselves be composed, and counts gold and materials once over the whole recipe tree.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ItemUpgrade : MonoBehaviour {
@@ -43,6 +44,56 @@
 	/// </summary>
 	bool			_isMaterailOK = true;
 	bool			_isGoldOK = true;
+
+	/// <summary>
+	/// Running account of one isComposible call, shared by every level of the recipe tree. It only
+	/// counts; neither the player's gold nor the inventory is touched.
+	/// </summary>
+	class ComposeTally {
+		readonly Dictionary<string, int>	_takenCounts = new Dictionary<string, int>();
+		readonly List<string>				_openIds = new List<string>();
+		long								_spentGold = 0;
+
+		/// <summary>
+		/// Returns false if itemId is already being composed further up the tree, which means its
+		/// recipe leads back to itself.
+		/// </summary>
+		public bool Open(string itemId) {
+			if ( _openIds.Contains(itemId) ) {
+				return false;
+			}
+
+			_openIds.Add(itemId);
+			return true;
+		}
+
+		public void Close(string itemId) {
+			_openIds.Remove(itemId);
+		}
+
+		/// <summary>
+		/// Books the price and returns false once the sum is more than the player's gold.
+		/// </summary>
+		public bool SpendGold(long price) {
+			_spentGold += price;
+			return PlayerHeros.Gold >= _spentGold;
+		}
+
+		/// <summary>
+		/// Claims up to needCount owned pieces that no other branch has claimed yet, and returns how
+		/// many are still missing.
+		/// </summary>
+		public int TakeOwned(string materialId, int needCount) {
+			int takenCount = 0;
+			_takenCounts.TryGetValue(materialId, out takenCount);
+
+			int freeCount = PlayerInventory.GetItemCount(materialId, true) - takenCount;
+			int takeCount = Mathf.Min(freeCount, needCount);
+			_takenCounts[materialId] = takenCount + takeCount;
+
+			return needCount - takeCount;
+		}
+	}
 
 	// Use this for initialization
 	void Start () {
@@ -182,12 +233,21 @@
 	}
 	
 	/// <summary>
-	/// needItemCount multiplies each material's requirement. If item A needs 2 of B and none are
-	/// owned, the call isComposible(B, 2) needs twice each of B's materials. Gold is compared to a
-	/// single Price at every level. A short material whose type is not Armor, Weapon or an
-	/// accessory type makes the result false.
+	/// True if needItemCount pieces can be composed with the current gold and inventory, composing
+	/// short materials on the way. Prices add up over the whole recipe tree, and an owned piece
+	/// counts for one branch only.
 	/// </summary>
 	public static bool isComposible(ItemBase itemInfo, int needItemCount = 1) {
+		return CanCompose(itemInfo, needItemCount, new ComposeTally());
+	}
+
+	/// <summary>
+	/// composeCount multiplies the price and each material's requirement. If item A needs 2 of B
+	/// and 1 is owned, B is checked for the 1 missing piece. A short material whose type is not
+	/// Armor, Weapon or an accessory type makes the result false, and so does a recipe that leads
+	/// back to itself. After a false result the tally is incomplete and must not be used again.
+	/// </summary>
+	static bool CanCompose(ItemBase itemInfo, int composeCount, ComposeTally tally) {
 		ComposeItemInfo composeInfo = null;
 		
 		composeInfo = ComposeItemData.GetData(itemInfo.Id);
@@ -195,15 +255,18 @@
 			return false;
 		}
 		
-		if ( PlayerHeros.Gold < composeInfo.Price ) {
+		if ( tally.Open(itemInfo.Id) == false ) {
+			return false;
+		}
+
+		if ( tally.SpendGold((long)composeInfo.Price * composeCount) == false ) {
 			return false;
 		}
 		
 		for ( int i = 0 ; i < composeInfo.MaterialList.Count ; i++ ) {
 			ComposeMaterial material = composeInfo.MaterialList[i];
-			int curHaveCount = PlayerInventory.GetItemCount(material.Id, true);
-			int needCount = material.Count * needItemCount;
-			if ( curHaveCount < needCount ) {
+			int shortCount = tally.TakeOwned(material.Id, material.Count * composeCount);
+			if ( shortCount > 0 ) {
 				ItemBase item = null;
 				if (material.MaterialType == "Armor")
 				{
@@ -223,13 +286,15 @@
 					return false;
 				}
 				
-				if(!isComposible(item, material.Count))
+				if(!CanCompose(item, shortCount, tally))
 				{
 					return false;
 				}
 			}
 		}
 		
+		// Other branches may compose the same item again.
+		tally.Close(itemInfo.Id);
 		return true;
 	}
 
@@ -372,12 +437,13 @@
 			UILabel matCountLabel = prefabLabelMatCount.GetComponent<UILabel>();
 			int curInvenCount = PlayerInventory.GetItemCount(material.Id, true);
 			int needCount = material.Count;
-			// A short material turns its label red and clears _isMaterailOK; if the missing
-			// material can itself be composed in the needed count, its icon gets a red dot.
+			// A short material turns its label red and clears _isMaterailOK; if the pieces still
+			// missing can themselves be composed, its icon gets a red dot. Each icon is judged on
+			// its own, without setting aside what the other materials of this recipe need.
 			if ( curInvenCount < needCount ) {
 				_isMaterailOK = false;
 				matCountLabel.color = Color.red;
-				if (isComposible(matInfo, material.Count))
+				if (isComposible(matInfo, needCount - curInvenCount))
 				{
 					RedDot redDot = materialItemIcon.AddRedDot("ItemIconComposeMaterial", true, false);
 					iconScale = redDot.gameObject.transform.localScale;
